The shop-building code in `Update` looks up the panel's grid container through the same child-of-child path twice. It also re-indexes `house_scr.product[i]` for every field it copies. This makes the loop harder to read, and the two container lookups could drift apart. Tidy it without changing behaviour.

When the player has entered, the panel is open, `id_obj_enter` is 1 and `create_shop_product` is false, `Update` builds one entry per unowned product. For each one it writes `panel_shop.transform.GetChild(0).GetChild(0)` to parent the entry. After the loop it writes the same chain again to fetch the `RectTransform` that `Recalculate_length_RectTransform` resizes. The comment explaining that these must be the same container sits beside only the first of the two. Inside the loop, `house_scr.product[i]` is indexed three times in a row to copy the name, price and icon.

I want to resolve the container once, before the loop, into a local `product_list`. I will move the comment to sit on that one declaration and use the local in both places. This states the shared intent once, and the parenting target and the resized grid can no longer be edited apart. For the product data I take the array element once into a local and read its three fields from it. I use `var` because the element type is declared on `house`, and I only read from it. That means a copy would not matter even if the type is probably a struct. I avoid naming the local `product`, since that is already the component class fetched with `GetComponent<product>()`.

Hoisting the lookup is safe because the loop never changes the panel's own children. New entries go under the grid, not under `panel_shop.transform.GetChild(0)`, so the chain resolves to the same transform before and after the loop. When every product is owned, the old code still called `GetChild(0).GetChild(0)` for the resize. The new code calls it once earlier, so a panel without that hierarchy fails the same way as before. The teardown branch, `inst_obj_prod` sizing, and the `PlayerPrefs` key format are untouched.

For example, with a house named "Villa" that has three products where "Villa_1" is 1, the present code creates entries for indices 0 and 2 under the grid and resizes it for two active children. The new code produces the same two entries under the same transform and the same height. Existing tests that check the house name text and the panel toggle should pass unchanged.

@@ -42,11 +42,17 @@
                 inst_obj_prod = new GameObject[house_scr.product.Length];
                 text_name_obj_enter.text = house_scr.name;
 
+                // Entries go under the first child's first child. That is the grid
+                // container that Recalculate_length_RectTransform resizes below.
+                Transform product_list = panel_shop.transform.GetChild(0).GetChild(0);
+
                 for (int i = 0; i < house_scr.product.Length; i++)
                 {
                     // Only products not yet owned (key 0 or never set) get an entry.
                     if (PlayerPrefs.GetInt(house_scr.name + "_" + i) == 0)
                     {
+                        var product_data = house_scr.product[i];
+
                         GameObject inst_pref_shop_prod = Instantiate(prefab_shop_product, panel_shop.transform.position, Quaternion.identity) as GameObject;
 
                         product sc_product = inst_pref_shop_prod.GetComponent<product>();
@@ -55,20 +61,18 @@
 
                         inst_obj_prod[i] = inst_pref_shop_prod;
 
-                        // Entries go under the first child's first child. That is the grid
-                        // container that Recalculate_length_RectTransform resizes below.
-                        inst_pref_shop_prod.transform.parent = panel_shop.transform.GetChild(0).GetChild(0);
+                        inst_pref_shop_prod.transform.parent = product_list;
 
-                        sc_product.text_name.text = house_scr.product[i].name_product;
-                        sc_product.price_obj = house_scr.product[i].price_proguct;
+                        sc_product.text_name.text = product_data.name_product;
+                        sc_product.price_obj = product_data.price_proguct;
 
-                        sc_product.sptite_icon.sprite = house_scr.product[i].icon_product;
+                        sc_product.sptite_icon.sprite = product_data.icon_product;
 
                         
                     }
                 }
 
-                Recalculate_length_RectTransform(panel_shop.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>());
+                Recalculate_length_RectTransform(product_list.GetComponent<RectTransform>());
                 create_shop_product = true;
             }
         } else {
